When settings are applied after the distance unit has changed, motor values can end up wrong. If several motor entries share one ID, the stored step and diameter values are converted again for each entry, or start from a zero the previous entry wrote. A configured motor that no axis entry refers to is never converted, so it keeps old-unit numbers beside converted axes. Every configured motor should have its lengths converted exactly once, whatever entries refer to it. Unit conversion should also stand apart from writing motor entries back. Applying without a unit change must behave as today.

The motor part of ApplyHandler does two jobs in one nested loop. It walks axes, then configured motors, then the motor entries of the axis, and on an ID match it first converts the stored values into the new distance unit and then writes the entry back into the same configMotor. Conversion reads configMotor.Spu, RollgangDiamBase and RollgangSpuBase, and the write-back overwrites those same three properties a few lines later. That is safe only if each configured motor is matched exactly once.

The code itself admits that this need not hold. Its comment says that motors are matched only by ID and that several MotorInfo entries sharing one ID are each converted and written in turn. The second entry therefore reads what the first one has just written. That value is either already in the new unit or a zero placed there because the first entry was not overridden or was not a rollgang.

The opposite case fails too. Conversion sits inside the ID match, so a configured motor that no entry refers to is never reached. The axis and server values further down are converted whenever _distanceUnitChanged is set, and the comment there says that all length values in the copy move to one unit together. For an unreferenced motor that statement is false today.

Some numbers make it concrete. I assume a change from millimetres to inches in which ConvertControlValue multiplies step-per-unit values by 25.4 and divides lengths by it; its body is elsewhere, so the factor is my assumption. Take a configMotor with Spu 100 and two overridden entries with its ID. Today the first entry gets 2540 and writes it back, then the second converts 2540 and gets 64516, which is what configMotor keeps. With one conversion per motor, both entries get 2540 and configMotor keeps 2540.

The zero variant is quieter. With the same Spu of 100, let the first entry not be overridden and the second be overridden. Today the first writes 0 into configMotor.Spu, and the second then converts that 0 and keeps it, so the override is lost. Under the new order the conversion finishes before any write, the second entry holds 2540, and 2540 is what stays. For an unreferenced motor with Spu 400, today the value remains 400 although the unit has changed, and afterwards it is 10160.

The cause is the order of work and the place of the conversion, so I change both. The outer loop runs over the configured motors. For each one, if the unit has changed, the stored values are converted a single time, stored in configMotor and handed to every matching MotorInfo. Only then are the matching entries written back. An unreferenced motor simply has no entries to visit, and its converted values remain.

I consider converting all motors in a separate pass ahead of the whole write-back. That looks tidier, but it goes wrong if two ConfigMotor objects share an ID. Both would push their values into the same MotorInfo, the later one would win, and both would then be written from it. Today each such motor writes back right after its own conversion and keeps its own numbers. Converting and writing motor by motor preserves that, so I keep the two steps adjacent within one loop.

A set of already handled IDs would also stop the repeated conversion, but it would leave later entries without the converted values, would do nothing for unreferenced motors, and would add bookkeeping. Remembering the original three values before the innermost loop does not suffice either, because matching entries can sit on different axes and the axis loop is the outermost one.

Turning the loops round must not alter which entry wins. Today, for a given configMotor, the entries are visited by axis in AxesInfo order and then by position in MotorsArray. The lookup I add yields them in exactly that order, so the last matching entry still decides. It is a lazy iterator, which is fine here because the loop bodies only set properties on the entries and on configMotor and do not add or remove entries. It needs the generic collections import.

The converted results are held in locals and assigned from there to both sides. I prefer that to reading them back from configMotor, because each entry then receives precisely what the conversion returned, as it does now. The assignments to a MotorInfo also keep their present sequence, StepPerUnits, then RollgangDiameter, then BaseStepValue, in case one of the setters has an effect on another.

With motors converted by a method of their own, I give the axis and server values the same shape. ApplyHandler keeps the check on the flag and the loop over the axes, while the lists of fields move into one method for an axis and one for the server section. The calls keep their arguments: StepsPerUnit is still the only axis value passed with true at the end, and IsRotaryAxis is still handed along. This part changes no result; it separates converting from writing back, which is the tangle that let the motor faults in.

Without a unit change the outcome is the same as before. No conversion runs, a motor that is not overridden still gets a zero Spu, one that is not a rollgang still gets zero for its diameter and base step, and an unreferenced motor is left alone. What can be noticed after a unit change is that shared-ID and unreferenced motors carry different, correct numbers, and those numbers probably reach the configuration string raised under PMID.SrvConfigId. Its format is not touched.

ApplyHandler is called from the load and save part of this view model, and it still takes no arguments and returns nothing, so that call stands. One thing remains to be checked there: the conversion relies on _distanceUnitChanged being cleared after an apply, since otherwise a second apply would convert the copy again. That dependency exists today for the axis values as well, and I leave it as it is.

Tests should pin down four cases with the flag set: one matching entry, two overridden entries on different axes with one ID, a non-overridden entry followed by an overridden one, and a motor without any entry. Each should compare the stored values with a single call of the conversion on the starting values. A fifth case with the flag clear should show that the write-back and its zeroes are unchanged, and a sixth should check that two configured motors with one ID keep their own converted numbers when the unit changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,35 +28,23 @@
             string twoLetterISOLanguageName = HelperMethods.CultureToTwoLetterString(_pmControls.ClientSettings.System.DefaultLanguage);
             this.ControlActionDone.Raise<EventArgs<ControlAction>>(this, new EventArgs<ControlAction>(new ControlAction(PMID.ServerLocaleId, twoLetterISOLanguageName)));
 
-            foreach (AxisInfo axisInfo in this.AxesInfo)
-            {
-                foreach (ConfigMotor configMotor in ServerSettingsLocalCopy.Device.Motors)
-                {
-                    foreach (MotorInfo motorInfo in axisInfo.MotorsArray)
-                    {
-                        // Motors are matched only by ID. If several MotorInfo entries share one
-                        // ID, each is converted and written in turn, and the last one visited
-                        // decides what configMotor keeps.
-                        if (motorInfo.ID == configMotor.MotorId)
-                        {
-                            // Converts the motor's stored values into the target unit only when
-                            // this flag is set. It reads configMotor before the writes below overwrite
-                            // it, so these conversions must stay ahead of those writes.
-                            if (_distanceUnitChanged)
-                            {
-                                // The last argument is true for step-per-unit values and false for
-                                // the diameter, the same split as in the axis loop below.
-                                motorInfo.StepPerUnits = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.Spu, true);
-                                motorInfo.RollgangDiameter = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.RollgangDiamBase, false);
-                                motorInfo.BaseStepValue = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.RollgangSpuBase, true);
-                            }
-                            // A zero step value is written when the motor is not overridden.
-                            // Diameter and base step are zeroed when the motor is not a rollgang.
-                            configMotor.Spu = motorInfo.StepOverridden ? motorInfo.StepPerUnits : 0;
-                            configMotor.RollgangDiamBase = motorInfo.IsRollgang ? motorInfo.RollgangDiameter : 0;
-                            configMotor.RollgangSpuBase = motorInfo.IsRollgang ? motorInfo.BaseStepValue : 0;
-                        }
-                    }
+            foreach (ConfigMotor configMotor in ServerSettingsLocalCopy.Device.Motors)
+            {
+                // The stored values are converted once per configMotor, whether or not a MotorInfo
+                // refers to it. This must stay ahead of the writes below, which overwrite them, and
+                // inside this loop, so that motors sharing an ID keep their own converted values.
+                if (_distanceUnitChanged)
+                    ConvertMotorUnits(configMotor);
+
+                // If several MotorInfo entries share one ID, each is written in turn, and the last
+                // one visited decides what configMotor keeps.
+                foreach (MotorInfo motorInfo in GetMotorInfos(configMotor))
+                {
+                    // A zero step value is written when the motor is not overridden.
+                    // Diameter and base step are zeroed when the motor is not a rollgang.
+                    configMotor.Spu = motorInfo.StepOverridden ? motorInfo.StepPerUnits : 0;
+                    configMotor.RollgangDiamBase = motorInfo.IsRollgang ? motorInfo.RollgangDiameter : 0;
+                    configMotor.RollgangSpuBase = motorInfo.IsRollgang ? motorInfo.BaseStepValue : 0;
                 }
             }
 
@@ -65,25 +54,9 @@
             {
                 foreach (ConfigAxis configAxis in ServerSettingsLocalCopy.Device.Axes)
                 {
-                    configAxis.SoftLimitLow = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.SoftLimitLow, configAxis.IsRotaryAxis, false);
-                    configAxis.HomeVelocityForward = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomeVelocityForward, configAxis.IsRotaryAxis, false);
-                    configAxis.SoftLimitHigh = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.SoftLimitHigh, configAxis.IsRotaryAxis, false);
-                    configAxis.HomePosition = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomePosition, configAxis.IsRotaryAxis, false);
-                    configAxis.Velocity = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.Velocity, configAxis.IsRotaryAxis, false);
-                    configAxis.Acceleration = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.Acceleration, configAxis.IsRotaryAxis, false);
-                    // StepsPerUnit is the only axis value converted with the last argument true.
-                    // Every other axis field passes false.
-                    configAxis.StepsPerUnit = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.StepsPerUnit, configAxis.IsRotaryAxis, true);
-                    configAxis.HomingMoveAwayDist = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomingMoveAwayDist, configAxis.IsRotaryAxis, false);
-                    configAxis.HomeVelocityBackward = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomeVelocityBackward, configAxis.IsRotaryAxis, false);
-                }
-                ServerSettingsLocalCopy.Server.GeneralProbingHeight = _pmControls.ConvertControlValue(_previousDistanceUnit, _distanceUnit, ServerSettingsLocalCopy.Server.GeneralProbingHeight, false);
-                ServerSettingsLocalCopy.Server.ProbingSpeed = _pmControls.ConvertControlValue(_previousDistanceUnit, _distanceUnit, ServerSettingsLocalCopy.Server.ProbingSpeed, false);
-                ServerSettingsLocalCopy.Server.PrepMoveFeedrate = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, ServerSettingsLocalCopy.Server.PrepMoveFeedrate, false);
-                ServerSettingsLocalCopy.Server.ProbingSearchingStep = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, ServerSettingsLocalCopy.Server.ProbingSearchingStep, false);
-                ServerSettingsLocalCopy.Server.ProbingTipDiameter = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, ServerSettingsLocalCopy.Server.ProbingTipDiameter, false);
-                ServerSettingsLocalCopy.Server.ProbingPlateHeight = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, ServerSettingsLocalCopy.Server.ProbingPlateHeight, false);
-                ServerSettingsLocalCopy.Server.SafeZHeight = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, ServerSettingsLocalCopy.Server.SafeZHeight, false);
+                    ConvertAxisUnits(configAxis);
+                }
+                ConvertServerUnits();
             }
 
             // A copy of the local copy is stored, so later edits and a cancel don't reach the applied
@@ -93,6 +66,82 @@
             // The config write is sent last, after every motor, axis and probing value has been
             // rewritten.
             this.ControlActionDone.Raise<EventArgs<ControlAction>>(this, new EventArgs<ControlAction>(new ControlAction(PMID.SrvConfigId, serverCommand)));
+        }
+
+        /// <summary>
+        /// Returns every motor entry whose ID matches the configured motor, by axis and then by
+        /// position within the axis.
+        /// </summary>
+        private IEnumerable<MotorInfo> GetMotorInfos(ConfigMotor configMotor)
+        {
+            foreach (AxisInfo axisInfo in this.AxesInfo)
+            {
+                foreach (MotorInfo motorInfo in axisInfo.MotorsArray)
+                {
+                    // Motors are matched only by ID.
+                    if (motorInfo.ID == configMotor.MotorId)
+                        yield return motorInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the stored values of one configured motor from the previous distance unit to the
+        /// current one, and hands the results to every motor entry that refers to it.
+        /// </summary>
+        private void ConvertMotorUnits(ConfigMotor configMotor)
+        {
+            // The last argument is true for step-per-unit values and false for the diameter, the
+            // same split as in ConvertAxisUnits.
+            var stepPerUnits = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.Spu, true);
+            var rollgangDiameter = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.RollgangDiamBase, false);
+            var baseStepValue = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, configMotor.RollgangSpuBase, true);
+
+            // A motor without any matching entry keeps these values.
+            configMotor.Spu = stepPerUnits;
+            configMotor.RollgangDiamBase = rollgangDiameter;
+            configMotor.RollgangSpuBase = baseStepValue;
+
+            foreach (MotorInfo motorInfo in GetMotorInfos(configMotor))
+            {
+                motorInfo.StepPerUnits = stepPerUnits;
+                motorInfo.RollgangDiameter = rollgangDiameter;
+                motorInfo.BaseStepValue = baseStepValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts the values of one axis from the previous distance unit to the current one.
+        /// </summary>
+        private void ConvertAxisUnits(ConfigAxis configAxis)
+        {
+            configAxis.SoftLimitLow = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.SoftLimitLow, configAxis.IsRotaryAxis, false);
+            configAxis.HomeVelocityForward = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomeVelocityForward, configAxis.IsRotaryAxis, false);
+            configAxis.SoftLimitHigh = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.SoftLimitHigh, configAxis.IsRotaryAxis, false);
+            configAxis.HomePosition = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomePosition, configAxis.IsRotaryAxis, false);
+            configAxis.Velocity = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.Velocity, configAxis.IsRotaryAxis, false);
+            configAxis.Acceleration = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.Acceleration, configAxis.IsRotaryAxis, false);
+            // StepsPerUnit is the only axis value converted with the last argument true.
+            // Every other axis field passes false.
+            configAxis.StepsPerUnit = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.StepsPerUnit, configAxis.IsRotaryAxis, true);
+            configAxis.HomingMoveAwayDist = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomingMoveAwayDist, configAxis.IsRotaryAxis, false);
+            configAxis.HomeVelocityBackward = this._pmControls.ConvertAxisValue(this._previousDistanceUnit, this._distanceUnit, configAxis.HomeVelocityBackward, configAxis.IsRotaryAxis, false);
+        }
+
+        /// <summary>
+        /// Converts the probing and movement values of the server section from the previous distance
+        /// unit to the current one.
+        /// </summary>
+        private void ConvertServerUnits()
+        {
+            var server = ServerSettingsLocalCopy.Server;
+            server.GeneralProbingHeight = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.GeneralProbingHeight, false);
+            server.ProbingSpeed = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.ProbingSpeed, false);
+            server.PrepMoveFeedrate = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.PrepMoveFeedrate, false);
+            server.ProbingSearchingStep = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.ProbingSearchingStep, false);
+            server.ProbingTipDiameter = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.ProbingTipDiameter, false);
+            server.ProbingPlateHeight = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.ProbingPlateHeight, false);
+            server.SafeZHeight = this._pmControls.ConvertControlValue(this._previousDistanceUnit, this._distanceUnit, server.SafeZHeight, false);
         }
 
         internal void OnDeviceChanged(object sender, System.EventArgs e)
